Loading long document lists does needless work for every document. Turning a transfer object into an entity builds a new document helper each time, only to learn whether that document type has its own editor, and a tag works out its case-insensitive hash again on every request. Tag conversion in both directions also carries avoidable overhead. Please make this path cheaper for large lists and tag-heavy screens. Mapped values, tag order, tag equality and hash rules must stay as they are. It is fine for the editing permission to be settled once per document type while the program runs.

The mapping from DocumentDto to DocumentEntity runs once for every document that is loaded, so whatever it does is multiplied by the length of the list. Today its most wasteful step is the last one: it calls DocumentHelper.Create with the document type, reads HasOwnUniqueEditor from the result, stores the negation in IsEditingAllowed, and drops the helper. The only input to that step is dto.DocType, and a list normally holds many documents of few types.

Take a list of 500 documents spread over three types. The present lines create 500 helpers and throw all of them away, although only three different questions are being asked. With the new lines the first document of each type creates a helper and the other 497 take the stored answer, if they are mapped one after another. A type whose helper reports HasOwnUniqueEditor as true still gives IsEditingAllowed false, and a type whose helper reports false still gives true.

I keep the boolean and not the helper itself. A stored helper would be shared between all documents of a type, and I would then have to know that it holds no state that one document could leave behind for the next. The boolean carries no such question. The one assumption left is that HasOwnUniqueEditor is fixed for a given type while the program runs. Since Create receives nothing but the type, that is probably so, but it should be checked against the helpers before this goes in.

The store is a ConcurrentDictionary because the mapper is a static class, and nothing in it stops two loads from running on different threads. If two threads meet a new type at the same moment, GetOrAdd may run the factory twice, but both runs give the same boolean and one of them is kept. If Create throws for some type, nothing is stored and the exception reaches the caller, on the first document and on every later one, just as it does now. The dictionary can never hold more entries than there are document types.

An alternative would be a separate method that maps a whole batch and keeps the answers in a local dictionary. That would avoid static state, but every caller that maps documents one at a time would have to switch to it before gaining anything. Keeping the answer behind MapToEntity helps them all without touching them, and that matters more to me than avoiding one small static table.

The tags are the second part of the same path. The present line runs dto.Tags through Select and ToList, and falls back to an empty list when the array is null. That costs a LINQ iterator and a delegate call per name, and the list it makes replaces whatever list the entity started with. FillTags instead reserves room once and adds the tags to the entity's own list. This relies on a fresh entity starting with an empty list of its own, which the comment on FillTags states.

The result is the same for every shape of input. For the names "договор" and "Архив" the present line gives two custom tags in that order, and so does the loop. A null array and an empty array both return early, which leaves the entity with its empty list, so nobody receives a null. Repeated names still give repeated tags, because nothing here looks for duplicates.

I considered going further and handing out one shared DocumentTag per name, since the same few names probably recur across many documents. That would be wrong. IsVisible has a public setter and a tag carries its own popularity, so hiding a tag on one document would hide it on all of them. Each document therefore keeps its own tag objects, and the saving has to come from what surrounds them.

The way back has the same kind of overhead on a smaller scale. MapToDto projects the names with Select and ToArray; MapTagNames fills an array of the known size with an indexed loop. Three tags give three names in list order, and an empty list gives an empty array. If somebody has set Tags to null, Select throws ArgumentNullException today, so I check for that explicitly and keep the exception type. Only the parameter name it reports becomes tags.

The last part is the hash. GetHashCode currently combines Type with a case-insensitive hash of Name on every call, and that means walking the whole string with case folding each time. Any set, dictionary or grouping keyed by tags asks for the hash on each insertion and each lookup. Yet Name and Type are get-only properties, so the answer cannot change during the life of a tag.

A custom tag named "Приказ" that is put into a set and then looked up three times is hashed four times under the present lines and once under the new ones. A second custom tag named "приказ" still gets the same hash, because the formula is untouched, and a null name is still hashed as empty. The value remains specific to the running process, as HashCode.Combine already makes it, so nobody may store it, now or later.

I compute the hash on first request and not in the constructor. Many tags are probably only displayed and never hashed, and an eager computation would move the cost into the very loading path I am trying to lighten. Zero marks a hash that is not there yet. A tag whose hash happens to be zero is simply computed again each time, which is correct and no slower than today. Two threads can race only to write the same int, so no lock is needed.

Elsewhere in the program, ContainsTag and ContainsAllTags take sequences of DocumentTag, and they probably compare tags through equality. Declaring IEquatable over the typed Equals the class already carries lets the default comparer call it directly, without a detour through object. Sealing the class shuts nobody out, since its constructor is private. I do not use the stored hash to reject unequal tags early: that would be safe only if the name comparison in Equals folds case exactly as StringComparer.OrdinalIgnoreCase does, and a speed change should not rest on that guess.

Tests should pin results, not speed. Mapping two documents of the same type must give the same IsEditingAllowed as a direct question to the helper, and so must a type with its own editor mapped after one without. Null, empty and repeated tag names deserve a case each, as does hiding a tag on one document and finding it still visible on another with the same name. For the hash, two calls on one tag must agree, and tags that differ only in letter case must match both before and after the first call.

@@ -3,9 +3,11 @@
  * Ownership is derived from which of UserId and GroupId is set: a user id wins, then a group id,
  * else the document is collective. SetOwnership writes the pair so that at most one of them is
  * set. Mapping from a DTO wraps each tag name as a custom tag and sets editing permission from the
- * document type's helper. Mapping back keeps only tag names, so tag type, popularity and
- * visibility are lost.
+ * document type's helper, whose answer is kept per document type while the program runs. Mapping
+ * back keeps only tag names, so tag type, popularity and visibility are lost. A tag keeps its
+ * hash code after the first request.
  */
+using System.Collections.Concurrent;
 using AppBaseNs.DataPresentation;
 using AppBaseNs.DataServices;
 using Belbeno.Oik.Utils;
@@ -71,6 +73,12 @@
 
 internal static class DocumentEntityMapperExtensions
 {
+    /// <summary>
+    /// Editing permission by document type. It is concurrent because documents may be mapped on
+    /// several threads, and it never holds more entries than there are document types.
+    /// </summary>
+    private static readonly ConcurrentDictionary<DocumentType, bool> EditingAllowedByType = new();
+
     public static DocumentEntity MapToEntity(this DocumentDto dto)
     {
         // A null tag array from the DTO becomes an empty list, and every name becomes a custom tag
@@ -82,13 +90,50 @@
             Name = dto.Name,
             UserId = dto.UserId,
             GroupId = dto.GroupId,
-            Tags = dto.Tags?.Select(DocumentTag.CreateCustom).ToList() ?? [],
         };
-        // Editing is allowed only when the helper for this document type reports no editor of its
-        // own.
-        var documentHelper = DocumentHelper.Create(dto.DocType);
-        entity.IsEditingAllowed = !documentHelper.HasOwnUniqueEditor;
+        FillTags(entity.Tags, dto.Tags);
+        entity.IsEditingAllowed = IsEditingAllowedFor(dto.DocType);
         return entity;
+    }
+
+    /// <summary>
+    /// Tags go straight into the empty list that a new entity already owns. Tag objects are never
+    /// shared between entities, because visibility and popularity change on each tag separately.
+    /// </summary>
+    private static void FillTags(List<DocumentTag> tags, string[]? tagNames)
+    {
+        if (tagNames is null || tagNames.Length == 0) return;
+
+        tags.EnsureCapacity(tagNames.Length);
+        foreach (var tagName in tagNames)
+        {
+            tags.Add(DocumentTag.CreateCustom(tagName));
+        }
+    }
+
+    /// <summary>
+    /// Editing is allowed only when the helper for this document type reports no editor of its
+    /// own. The helper is created when a type is first met, and only its answer is kept.
+    /// </summary>
+    private static bool IsEditingAllowedFor(DocumentType docType) =>
+        EditingAllowedByType.GetOrAdd(
+            docType,
+            static type => !DocumentHelper.Create(type).HasOwnUniqueEditor);
+
+    /// <summary>
+    /// Names keep the order of the tags in the list.
+    /// </summary>
+    private static string[] MapTagNames(List<DocumentTag> tags)
+    {
+        ArgumentNullException.ThrowIfNull(tags);
+        if (tags.Count == 0) return [];
+
+        var names = new string[tags.Count];
+        for (var i = 0; i < names.Length; i++)
+        {
+            names[i] = tags[i].Name;
+        }
+        return names;
     }
 
     /// <summary>
@@ -103,12 +148,12 @@
             Name = entity.Name,
             UserId = entity.UserId,
             GroupId = entity.GroupId,
-            Tags = entity.Tags.Select(tag => tag.Name).ToArray(),
+            Tags = MapTagNames(entity.Tags),
         };
     }
 }
 
-public class DocumentTag
+public sealed class DocumentTag : IEquatable<DocumentTag>
 {
     public string Name { get; }
     public DocumentTagType Type { get; }
@@ -118,6 +163,10 @@
     public bool IsCustom => Type is DocumentTagType.Custom;
     public bool IsAuto => Type is DocumentTagType.Auto;
 
+    // Zero means "not computed yet". Threads can only race to write the same value, so no lock is
+    // needed.
+    private int _hashCode;
+
     /// <summary>
     /// New tags start visible with popularity 1, and the private constructor leaves CreateCustom
     /// and CreateAuto as the only ways to choose a type.
@@ -161,8 +210,20 @@
 
     /// <summary>
     /// The name is hashed case-insensitively and a null name is hashed as empty, so tags whose
-    /// names differ only in letter case get the same hash.
-    /// </summary>
-    public override int GetHashCode() =>
-        HashCode.Combine(Type, StringComparer.OrdinalIgnoreCase.GetHashCode(Name ?? string.Empty));
+    /// names differ only in letter case get the same hash. Name and Type never change, so the
+    /// result of the first call is kept.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        var hashCode = _hashCode;
+        if (hashCode == 0)
+        {
+            // A tag whose hash really is zero is simply hashed again on the next call.
+            hashCode = HashCode.Combine(
+                Type,
+                StringComparer.OrdinalIgnoreCase.GetHashCode(Name ?? string.Empty));
+            _hashCode = hashCode;
+        }
+        return hashCode;
+    }
 }
